The game can only find out whether a truck may be ordered at a spot by actually ordering it. Let other code ask beforehand whether a position is acceptable, without side effects, so placement can give feedback early. Ordering itself must behave as it does today.

The rule for where a truck may go sits inside ExecuteSpawnZombieTruck, as a condition comparing each coordinate of actionPosition with the building minimum plus SafetyDistance. Nothing else can ask that question. CombatUIManager calls the method with a truck id and a position and gets a bool back, so the answer only arrives together with the attempt. If the position is good, the attempt goes on towards a real truck, which makes the call useless as a probe while a player is still choosing a spot.

I want the rule in a public query that takes only the position, with the order method calling that same query. Repeating the comparison in the UI would be the other route, but then the margin would live in two places and could drift apart. A dry-run flag on ExecuteSpawnZombieTruck is also possible, but it would mix asking and doing in one signature that the replay code uses as well. The query answers for the position alone. Whether any orders remain and whether suitable walls exist stays with the order, and the doc comment has to say so, since a true answer is not a promise that the order succeeds.

The boundary must not move. I keep the two strict less-than tests joined by "or" and negate the whole, so a coordinate exactly on the margin is still accepted. Take a building minimum of (-10, -10) and a margin of 0.5, which puts the limit at -9.5. An order at (-9.8, 3) enters the refusal branch today because -9.8 is below -9.5; afterwards the query returns false for it and the order enters the same branch. At (-9.5, 3) neither test holds, so today the order passes this check, and afterwards the query returns true and the order still passes.

A test should pin those two positions plus one that fails only on y, and check that the query and the order's position check agree. It should also confirm that asking repeatedly leaves the available truck orders untouched. The existing signature stays as it is, so the UI and replay callers need no change.

@@ -265,8 +265,7 @@
         public bool ExecuteSpawnZombieTruck(string truckId, Vec2 actionPosition)
         {
             //Action position must be inside the wall
-            if (actionPosition.x < worldEngine.GetBuildingMinPoint().x + SafetyDistance ||
-                actionPosition.y < worldEngine.GetBuildingMinPoint().y + SafetyDistance)
+            if (!IsZombieTruckPositionAllowed(actionPosition))
             {
                 // Reached when either coordinate is less than SafetyDistance past the building
                 // area's minimum corner.
@@ -370,6 +369,19 @@
                 string.Empty);
 
             return true;
+        }
+
+        /// <summary>
+        /// True when neither coordinate is less than SafetyDistance past the building area's
+        /// minimum corner. Only the position is checked, without side effects: an order can still
+        /// be refused by ExecuteSpawnZombieTruck when no spawns are left or no run of walls is
+        /// found.
+        /// </summary>
+        public bool IsZombieTruckPositionAllowed(Vec2 actionPosition)
+        {
+            Vec2 buildingMinPoint = worldEngine.GetBuildingMinPoint();
+            return !(actionPosition.x < buildingMinPoint.x + SafetyDistance ||
+                actionPosition.y < buildingMinPoint.y + SafetyDistance);
         }
 
         /// <summary>
